Make Escape close the market and the settings panel wherever they were opened. Today the market ignores Escape on the first screen. Over a deeper screen, Escape tries to step the screen stack back while the market or settings panel is still up, so the menu loses its place. One press should close just that panel and leave the screen beneath alone. A popup over the market still closes first. Settings should behave on deeper screens as they do on the first one. Opening either panel twice, or closing the market twice, must not throw off back navigation.

Both the market and the settings panel raise currentscr when they open, yet neither puts anything into scr. The comment in openMarket says so, and so does the summary on currentscr. That makes them overlays that borrow an index, and gobackonce has to treat them differently from ordinary stacked screens. At the moment it does this only for settings, and only when currentscr is exactly 1. The market has no branch there at all, and no state records that it is open.

Take the market opened from index 1. openMarket takes currentscr to 2. On Escape, the settings test is false, and the next test, currentscr > 1 with no popup, is true, so gobackonceease starts for slot 2. The market never filled that slot, so it is either empty or holds a leftover panel, and the step back probably fails or hides the wrong object. If the market is opened from index 0 instead, currentscr is 1, and neither the settings test nor the step-back test matches, so these branches leave the market on screen.

Settings have the same weakness one level up. Opened at index 2, they bring currentscr to 3, the equality with 1 fails, and the fade steps the stack back while settingson stays true. Relaxing the test to currentscr > 0 lets settings close at any depth. I keep a lower bound rather than dropping the index check, because the comment above that branch relies on the slider branch having already lowered the index to 0, and the two must still never both act.

Relaxing the test alone is not enough. From 3, closing settings leaves currentscr at 2, which still satisfies the step-back test in the same call, so one press would also fade away the screen beneath. Setting listended back to true inside the settings branch prevents that, because the step-back test requires !listended. With the new lines the press goes from 3 to 2 and stops. At index 1 the result is as before: the index drops to 0 and the step-back test is false anyway.

For the market I add a private marketon flag next to marketAnima, matching how settingson works. An alternative is to put marketOBJ into scr so the ordinary step back handles it, but then it would be switched off through a black fade instead of playing marketDisappear, and the index bookkeeping in closeMarket would have to change as well. A branch that calls closeMarket keeps the existing animation and a single place that lowers the index. In the example from index 1, Escape now takes currentscr from 2 to 1 and gobackonceease does not start.

Popups need some care. A popup over the market should go first, so the market branch checks popcu.ekranda and leaves that press to the popup branch. The settings branch makes no such check today, and I leave it that way, so deeper screens follow the rule the first screen already has: settings and an open popup close on the same press. If both overlays are open, settings close first and the market waits for the next press.

Escape also creates a new way to close the market twice: a player can press it and then tap the close button while the panel is still sliding out. closeMarket lowers currentscr unconditionally, so the second call would take the index one too low. It therefore returns early when the market is not open. openMarket and settingcagir get the matching check, since a double tap on either would raise the index twice while one close lowers it only once.

A test should pin down the index after each press: market from 0 and from 1 returns to 0 and 1, settings opened at 2 return to 2, and a popup over the market leaves currentscr unchanged on the first press. It should also call each open method twice and closeMarket twice and check that the index ends where it began. The menu scene setup assigns SettingsOBJ and the other panels by name, and those fields keep their names, while the new flag is private and needs no wiring.

@@ -37,6 +37,11 @@
 
     public GameObject marketOBJ;
     Animator marketAnima;
+    /// <summary>
+    /// True between openMarket and closeMarket. gobackonce reads it to close the market on Escape
+    /// instead of stepping back through scr.
+    /// </summary>
+    bool marketon = false;
 
     /// <summary>
     /// Index in scr of the screen on top. settingcagir and openMarket also raise it without filling
@@ -543,14 +548,24 @@
         }
         // The settings branch does not check listended, and currentscr has already dropped to 0 if
         // the slider branch ran, so the two never both act.
-        if (currentscr == 1 && settingson)
+        // Settings can lie over any screen, so every index above 0 counts. Setting listended back
+        // to true keeps the next two branches from also closing what lies underneath.
+        if (currentscr > 0 && settingson)
         {
             setanima.Play("gericik");
             settingson = false;
             currentscr--;
-        }
-        // Screens above 1 step back one level with a fade, unless a popup is open. In that case
-        // the popup branch below closes the popup instead.
+            listended = true;
+        }
+        // The market closes the same way, except that a popup over it goes first. closeMarket
+        // lowers the index itself.
+        if (currentscr > 0 && marketon && !listended && !popcu.ekranda)
+        {
+            closeMarket();
+            listended = true;
+        }
+        // Screens above 1 step back one level with a fade, unless settings or the market were
+        // just closed or a popup is open. The popup branch below closes the popup instead.
         if (currentscr > 1 && !listended && !popcu.ekranda)
         {
             StartCoroutine("gobackonceease");
@@ -600,10 +615,15 @@
     }
     /// <summary>
     /// Raises currentscr without filling a slot in scr. gobackonce lowers it again through the
-    /// settingson branch only when currentscr is 1.
+    /// settingson branch, whichever screen the panel was opened from.
     /// </summary>
     public void settingcagir()
     {
+        // A second call while the panel is open would raise the index twice for one close.
+        if (settingson)
+        {
+            return;
+        }
         SettingsOBJ.SetActive(true);
         settingson = true;
         setanima.Play("tepedeninme");
@@ -1464,14 +1484,26 @@
     //MARKET
     public void openMarket()
     {
+        if (marketon)
+        {
+            return;
+        }
         // The market slides in through its animation without filling a slot in scr. closeMarket
         // lowers the index by the same amount.
         marketAnima.Play("marketAppear");
+        marketon = true;
         currentscr++;
     }
     public void closeMarket()
     {
+        // Escape and the close button can both land here while the panel slides out, and only the
+        // first call may lower the index.
+        if (!marketon)
+        {
+            return;
+        }
         marketAnima.Play("marketDisappear");
+        marketon = false;
         currentscr--;
     }
 
